In MonsterGroupController, the rule that a group state acts on the first active part is written out as a separate loop for IDLE, ATTACK, HIT, DAMAGE, S_IDLE and GROGGY, and once more in GetCenterPos. The copies differ only in the animation, the skill condition flag and the follow-up, so a change to how the acting part is chosen has to be repeated seven times and is easy to miss in one. State that rule in a single place and let each state show only what is particular to it. Behaviour must stay exactly as it is, including the order of calls on the part and the result when no part is active.

The group treats its parts as one monster, and most group states act on a single part: the first one in _partsList whose IsActive is true. Today that choice is spelled out as a foreach with an IsActive test and a break in IDLE, ATTACK, HIT, DAMAGE, S_IDLE and GROGGY. GetCenterPos makes the same choice with a return in place of the break. That makes seven copies of one rule.

The cost is mostly in reading and changing the code. HIT and DAMAGE are identical except for AnimationType.Hit against AnimationType.Damage, and ATTACK differs from them only by passing the type it has just worked out from the skill number. A reader has to compare seven lines against seven lines to learn that. If the acting part were ever chosen differently, one forgotten copy could leave the animation on one part and the centre position on another.

I want the selection rule in one method, FindActivePart, which returns the first active part in list order, or null when there is none. Everything that needs the acting part then asks that method. The result is the part the old loops stopped at, because it walks the same list in the same direction with the same test and leaves at the first match.

On top of the lookup, the states fall into two shapes. ATTACK, HIT and DAMAGE turn the skill condition off first and then play an animation that finishes with ChangeNextGroupState. IDLE and S_IDLE call SetActive(true), play an animation without a callback, and set the skill condition last, to true for IDLE and false for S_IDLE. I give each shape its own small method, PlayActionAnimation and PlayRestAnimation, so each of those cases ends up as a single call.

I considered one method for both shapes, with an optional callback and a flag. The call order argues against it: the action states set the skill condition before playing, the resting states after. Merging them would mean either reordering calls, which I cannot prove harmless from here, or adding branches that only recreate the two shapes. Two short methods with fixed orders are easier to trust.

A shared method taking a callback parameter would also oblige me to name the delegate type that PlayAnimation accepts. It is probably System.Action, but that declaration lives elsewhere. Passing ChangeNextGroupState directly inside PlayActionAnimation keeps the same method group conversion as today, and PlayRestAnimation keeps using the call with no callback, so neither depends on that guess.

GROGGY is the odd one out. It has the resting order, with SetActive(true) first and the skill condition last, yet its Dead animation continues into PlayGroggyState. With only one such state, a third play method would earn nothing, so this case uses FindActivePart directly and keeps its three calls in place. They still sit between clearing _isPlayBonusGame and resuming the current ball, so the sequence around them holds.

Take three parts where the first is inactive and the other two are active, and start IDLE. The present loop skips the first, then on the second calls SetActive(true), plays AnimationType.Idle, sets the skill condition to true and breaks, leaving the third alone. Afterwards FindActivePart returns the second part and PlayRestAnimation(AnimationType.Idle, true) makes the same three calls in the same order. With ATTACK and skill number 2, both versions set the condition to false on that second part and play AnimationType.Skill_2 with ChangeNextGroupState as the follow-up.

Now take a list with no active part. Today an ATTACK loop runs to its end without playing anything, so no animation callback is registered and that case does nothing to move the group on. The null check in PlayActionAnimation gives the same outcome. That may be worth a separate look, but advancing the state there would be a change of behaviour, so I leave it alone. For GetCenterPos the same list yields the group's own transform before and after.

The null check brings one subtlety. If the parts are Unity components, as they probably are, a destroyed object compares equal to null, so a destroyed part that still reported IsActive would now be passed over quietly, where the old code would go on to call it. Touching a destroyed part most likely fails already, and a part should not be destroyed while it is still registered, so I do not see this as a case the game relies on.

Nothing outside needs to follow. The three new methods are private, and GetCenterPos keeps its signature and its fallback, which matters because WaveController returns its value for the boss. MonsterPartController queues ATTACK, IDLE and DAMAGE through AddNextGroupState, and those requests still reach the same cases with the same parameters.

A test should pin down that with several active parts only the first in registration order is animated, that the action states disable skills before the animation starts, and that IDLE enables them while S_IDLE disables them. It should also check that GetCenterPos falls back to the group's transform when every part is inactive. The battle tests already wait for IDLE with the next part active and go on to expect GROGGY and then FINISH, so they exercise the main route through these states and should hold without being touched.

@@ -119,14 +119,7 @@
 			}
 			break;
 		case MonsterGroupState.IDLE:
-			foreach(MonsterPartController partController in _partsList) {
-				if(partController.IsActive) {
-					partController.SetActive(true);
-					partController.PlayAnimation(AnimationType.Idle);
-					partController.SetActiveSkillContition(true);
-					break;
-				}
-			}
+			PlayRestAnimation(AnimationType.Idle, true);
 			break;
 		case MonsterGroupState.ATTACK:
 			// A value of 1 or 2 selects Skill_1 or Skill_2, and any other value falls back to
@@ -142,31 +135,13 @@
 				type = AnimationType.Skill_3;
 			}
 
-			foreach(MonsterPartController partController in _partsList) {
-				if(partController.IsActive) {
-					partController.SetActiveSkillContition(false);
-					partController.PlayAnimation(type, ChangeNextGroupState);
-					break;
-				}
-			}
+			PlayActionAnimation(type);
 			break;
 		case MonsterGroupState.HIT:
-			foreach(MonsterPartController partController in _partsList) {
-				if(partController.IsActive) {
-					partController.SetActiveSkillContition(false);
-					partController.PlayAnimation(AnimationType.Hit, ChangeNextGroupState);
-					break;
-				}
-			}
+			PlayActionAnimation(AnimationType.Hit);
 			break;
 		case MonsterGroupState.DAMAGE:
-			foreach(MonsterPartController partController in _partsList) {
-				if(partController.IsActive) {
-					partController.SetActiveSkillContition(false);
-					partController.PlayAnimation(AnimationType.Damage, ChangeNextGroupState);
-					break;
-				}
-			}
+			PlayActionAnimation(AnimationType.Damage);
 			break;
 		case MonsterGroupState.RETURN:
 			GameObject instance = SingletoneMonobehaviour<EffectManager>.Instance.ActiveEffectByLocalPosition("prefab_eff_multiboss_partmove", "UI", Vector3.zero);
@@ -202,14 +177,7 @@
 			}
 			break;
 		case MonsterGroupState.S_IDLE:
-			foreach(MonsterPartController partController in _partsList) {
-				if(partController.IsActive) {
-					partController.SetActive(true);
-					partController.PlayAnimation(AnimationType.S_Idle);
-					partController.SetActiveSkillContition(false);
-					break;
-				}
-			}
+			PlayRestAnimation(AnimationType.S_Idle, false);
 			break;
 		case MonsterGroupState.GROGGY:
 			GameObject effectInstance = SingletoneMonobehaviour<EffectManager>.Instance.ActiveEffectByLocalPosition("prefab_eff_behemoth_touchme", "UI", Vector3.zero);
@@ -222,13 +190,11 @@
 			// Kept false until the Spawn animation in PlayGroggyState ends, so the Update
 			// countdown cannot start early.
 			_isPlayBonusGame = false;
-			foreach(MonsterPartController partController in _partsList) {
-				if(partController.IsActive) {
-					partController.SetActive(true);
-					partController.PlayAnimation(AnimationType.Dead, PlayGroggyState);
-					partController.SetActiveSkillContition(false);
-					break;
-				}
+			MonsterPartController activePart = FindActivePart();
+			if(activePart != null) {
+				activePart.SetActive(true);
+				activePart.PlayAnimation(AnimationType.Dead, PlayGroggyState);
+				activePart.SetActiveSkillContition(false);
 			}
 			InGameManager.Instance.CurrentBallController.Resume();
 			foreach(BallController ballController in InGameManager.Instance.BallControllers) {
@@ -240,6 +206,35 @@
 				InGameManager.Instance.SpawnBall(ballController, null);
 			} 
 			break;
+		}
+	}
+
+	/// <summary>
+	/// The first active part in registration order, or null when no part is active.
+	/// </summary>
+	private MonsterPartController FindActivePart() {
+		foreach(MonsterPartController partController in _partsList) {
+			if(partController.IsActive) {
+				return partController;
+			}
+		}
+		return null;
+	}
+
+	private void PlayActionAnimation(AnimationType type) {
+		MonsterPartController activePart = FindActivePart();
+		if(activePart != null) {
+			activePart.SetActiveSkillContition(false);
+			activePart.PlayAnimation(type, ChangeNextGroupState);
+		}
+	}
+
+	private void PlayRestAnimation(AnimationType type, bool isActiveSkill) {
+		MonsterPartController activePart = FindActivePart();
+		if(activePart != null) {
+			activePart.SetActive(true);
+			activePart.PlayAnimation(type);
+			activePart.SetActiveSkillContition(isActiveSkill);
 		}
 	}
 
@@ -401,11 +396,7 @@
 	/// Falls back to this transform when no part is active.
 	/// </summary>
 	public Transform GetCenterPos() {
-		foreach(MonsterPartController partController in _partsList) {
-			if(partController.IsActive) {
-				return partController.GetCenterPos();
-			}
-		}
-		return transform;
+		MonsterPartController activePart = FindActivePart();
+		return activePart != null ? activePart.GetCenterPos() : transform;
 	}
 }
